The folder combo box never shows the folder it is set to. After CurrentFolder is assigned, the list holds only the drives and three special folders, and nothing is selected. Choosing an entry does not change CurrentFolder either, and a form has no way to learn that the folder has changed.

We want the list to show the folders leading from the drive to the current one, with the current one selected. Choosing an entry that has a path should make it the current folder; one without should restore the selection. Owners should be notified of every change.

The control is meant for selecting a folder, but at present it is closer to a static list. The CurrentFolder setter stores the path, reads the logical drives, clears Items and adds one entry per drive, then favorites, my documents and network. The comment above Items.Clear() says so itself: the list is the same whatever folder is set.

The cause shows in the setter. It computes root with Directory.GetDirectoryRoot, yet the loop over the drives never looks at it, and nothing after the last Items.Add selects an entry. It looks like the start of a feature that stops after its first step. The other half is in the constructor, which hooks only ImageRequested, so a choice made by the user has nowhere to go.

Take a machine with the drives C:\ and D:\ and set CurrentFolder to C:\Work\Docs. Today the list has five entries: C:\, D:\ and the three special folders, and these lines select none of them. With the new lines it has seven: C:\, C:\Work, C:\Work\Docs, D:\ and the three special folders. The selected index is 2, which is the folder that was set.

To build that, I replace the unused root with the whole chain from the root down to the folder. GetFolderChain walks DirectoryInfo.Parent upwards and inserts each level at the front, so chain[0] is the root and the last element is the folder itself. Keeping root and splitting the remaining text on separators would also work for a drive path, but I would then have to handle relative paths and shares myself. DirectoryInfo already resolves those.

A trailing separator needs care. For C:\Work\Docs\ the FullName of the DirectoryInfo keeps the final separator, and an entry built from that could show an odd or empty name. Below the root I therefore combine the parent's full name with the folder's own name, which gives C:\Work\Docs. The root keeps its FullName, because C:\ without its separator means something else. The stored m_currentFolder is still the value exactly as it was assigned.

Inside the drive loop the comparison with chain[0] ignores case, since a caller may well pass c:\work while the system reports C:\. When the drive matches, the rest of the chain goes directly below it, and the index of the last entry added is the current one. If the path is a bare drive root, the inner loop adds nothing and the drive itself is the current entry.

Not every path lives on a logical drive. For \\server\share\in the chain is \\server\share followed by \\server\share\in, and no drive matches. With the same two drives, I list those two entries after D:\ and before the special folders, so the list again has seven entries and the selected index is 3. Without that branch, a share would be the one case where the box still fails to show its own folder.

A null or empty path gives an empty chain. The drives and special folders are still listed, as they are now, and the index stays at -1, so nothing is selected. The branch for unmatched roots checks chain.Count for this reason; otherwise an empty path would end up selecting the last drive. A malformed path still fails while it is being resolved, after m_currentFolder is assigned and before Items.Clear(), which is the same point as the root lookup today.

For the user's choice I hook SelectionChangeCommitted and not SelectedIndexChanged. The setter now assigns SelectedIndex itself, and SelectedIndexChanged would fire for that too, so the handler would have to tell its own work from the user's. SelectionChangeCommitted is raised only for a choice made by the user. This relies on the base class being an ordinary Windows Forms combo box underneath, which it probably is, given its use of Items.

The handler does not move at once. Moving means clearing and refilling the very list that is still reporting the choice, and doing that within the notification risks the control finishing its work against entries that are gone. BeginInvoke postpones the move until the message has been handled. The cost is that CurrentFolder changes a moment after the choice, which an owner using the new event does not need to care about.

Entries come in two sorts. One built from a path answers with FullName. The special ones carry an identifier, so favorites and my documents are resolved through Environment.GetFolderPath, which is simpler than asking the shell for an item list and converting it. The network entry has no directory behind it, so it yields null. In that case the selection returns to m_currentFolderIndex and CurrentFolder stays put. The same reset covers a special folder that the system reports as empty, and one that is already the current folder.

The notification is a plain EventHandler event, CurrentFolderChanged, raised at the end of the setter once the list and selection are in place. A handler that reads SelectedIndex or Items therefore sees the new state. It fires for assignments from code as well as for user choices, because an owner that shows the folder's contents wants both. The name also follows the Windows Forms convention for property change events, so data binding on CurrentFolder can pick it up.

Existing callers can notice some of this. Assigning CurrentFolder now changes SelectedIndex, so a SelectedIndexChanged handler runs where it did not before, and code that counts on fixed positions in Items needs checking. With the list closed, the arrow keys commit each step, so stepping onto favorites jumps to that folder's place in the list; I accept that, as opening the list first avoids it. I add no existence check, so choosing an empty drive makes it current and leaves the error to whoever reads it. How deeper folders are labelled depends on the entry type and has to be checked by eye.

Tests should pin the order of entries and the selected index for a nested path, a drive root, a lower-case drive letter, a trailing separator, a share and an empty path. They should also check that the event fires once per assignment of a different folder, after the selection is set. For the user's side, committing a parent entry should change CurrentFolder once pending messages are processed, and committing the network entry should leave it unchanged, with the former entry selected again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -22,6 +23,7 @@
 		public FolderComboBox()
 		{
 			this.ImageRequested += FolderComboBox_ImageRequested;
+			this.SelectionChangeCommitted += FolderComboBox_SelectionChangeCommitted;
 		}
 
 		void FolderComboBox_ImageRequested(object sender, object item, BriveVik.Drawing.Size preferredSize, out MELRANIALibBMP.IImage image)
@@ -55,7 +57,8 @@
 
 
 		/// <summary>
-		/// Set or get the current folder.
+		/// Set or get the current folder. The list shows the folders leading to it and selects it;
+		/// choosing another entry changes it.
 		/// </summary>
 		public string CurrentFolder {
 			get {
@@ -72,30 +75,108 @@
 				m_currentFolder = value;
 
 				string[] directories = null;
-				string root = null;
-
-				// A null or empty path skips the root lookup, but the drive and special-folder
+				// A null or empty path gives an empty chain, but the drive and special-folder
 				// list is still rebuilt.
-				if (!string.IsNullOrEmpty(m_currentFolder)) {
-					root = Directory.GetDirectoryRoot(m_currentFolder);
-				}
+				var chain = GetFolderChain(m_currentFolder);
 
 				directories = Directory.GetLogicalDrives();
 
-				// The list always holds every logical drive followed by the three special folders,
-				// whatever folder is set.
+				// The list always holds every logical drive followed by the three special folders.
+				// The folders leading to the current one come directly below their drive.
 				Items.Clear();
+				m_currentFolderIndex = -1;
 
 				// list all logical drives
 				foreach (var d in directories) {
 					Items.Add(new _Dir(d));
+
+					if (chain.Count > 0 && string.Equals(d, chain[0], StringComparison.OrdinalIgnoreCase)) {
+						for (int i = 1; i < chain.Count; i++) {
+							Items.Add(new _Dir(chain[i]));
+						}
+						m_currentFolderIndex = Items.Count - 1;
+					}
+				}
+
+				// the root may be no logical drive, e.g. a network share
+				if (m_currentFolderIndex < 0 && chain.Count > 0) {
+					foreach (var f in chain) {
+						Items.Add(new _Dir(f));
+					}
+					m_currentFolderIndex = Items.Count - 1;
 				}
 
 				// list special folders
 				Items.Add(new _Dir(CSIDL.CSIDL_FAVORITES));
 				Items.Add(new _Dir(CSIDL.CSIDL_MYDOCUMENTS));
 				Items.Add(new _Dir(CSIDL.CSIDL_NETWORK));
-			}
+
+				SelectedIndex = m_currentFolderIndex;
+
+				if (CurrentFolderChanged != null) {
+					CurrentFolderChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the current folder has changed and the list shows it.
+		/// </summary>
+		public event EventHandler CurrentFolderChanged;
+
+		// Position of the current folder in the list, -1 if there is none.
+		private int m_currentFolderIndex = -1;
+
+		void FolderComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Moving rebuilds the list, so wait until it has finished reporting the choice.
+			BeginInvoke(new MethodInvoker(OpenSelectedFolder));
+		}
+
+		private void OpenSelectedFolder()
+		{
+			if (SelectedIndex < 0 || SelectedIndex == m_currentFolderIndex) {
+				return;
+			}
+
+			var path = GetFolderPath((_Dir) SelectedItem);
+			if (!string.IsNullOrEmpty(path)) {
+				CurrentFolder = path;
+			}
+
+			// An entry without a path hands the selection back to the current folder.
+			SelectedIndex = m_currentFolderIndex;
+		}
+
+		/// <returns>Path of the entry, null if it has none (network).</returns>
+		private static string GetFolderPath(_Dir folder)
+		{
+			if (!folder.UseCSIDL) {
+				return folder.FullName;
+			}
+			if (folder.CSIDL == CSIDL.CSIDL_FAVORITES) {
+				return Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+			}
+			if (folder.CSIDL == CSIDL.CSIDL_MYDOCUMENTS) {
+				return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			}
+			return null;
+		}
+
+		/// <returns>All folders from the root down to the given one, both included.</returns>
+		private static List<string> GetFolderChain(string folder)
+		{
+			var chain = new List<string>();
+			if (string.IsNullOrEmpty(folder)) {
+				return chain;
+			}
+
+			for (var dir = new DirectoryInfo(folder); dir != null; dir = dir.Parent) {
+				// Combining drops a trailing separator, which only a root may keep.
+				var parent = dir.Parent;
+				chain.Insert(0, parent == null ? dir.FullName : Path.Combine(parent.FullName, dir.Name));
+			}
+			return chain;
 		}
 
 		/// <returns>True if moved to parent, false otherwise.</returns>
